The fade sprite survives scene loads but is sized to the main camera only once, when it first starts. If a later scene's camera has a different orthographic size or aspect, the fade can leave screen edges uncovered. It should refit whenever it is shown under a changed camera.

Right now Start reads the renderer bounds and the current localScale. It then computes a scale that covers 2*aspect*orthographicSize by 2*orthographicSize of Camera.main, sets it and deactivates the object. Because of DontDestroyOnLoad the same object stays alive for every later scene, but nothing recomputes the scale. Take size 5, aspect 1.6, bounds 4 by 4 and scale 1. That gives x = 2*8/4*1+0.5 = 4.5 and y = 2*5/4+0.5 = 3, so the sprite is 18 by 12 over a view of 16 by 10. If a later scene's camera has size 7.5, the view is 24 by 15 but the sprite stays 18 by 12, so the fade leaves bands visible around the edges.

A simple rerun of the existing formula is not enough. It reads the bounds and localScale after they have already been enlarged, so each rerun would compound the scale. I will keep the unscaled values from Start: the base localScale and the bounds sizes measured at that scale. A shared FitToCamera then always computes from those. On the first fit the inputs are exactly what the present code uses, so the first scene gets the same 4.5 and 3. With size 7.5 and aspect 1.6 the refit gives x = 2*12/4+0.5 = 6.5 and y = 2*7.5/4+0.5 = 4.25. That makes 26 by 17, which covers the 24 by 15 view.

The check belongs in OnEnable. The sprite is inactive except while a fade runs, and the fades begin by activating it, so it cannot run in Update. OnEnable also fires once before Start, during the first activation. At that point the base sizes are still zero, so the check skips, and Start does the first fit as it does today. I also skip when Camera.main is null, because right after a scene load a camera may not yet be tagged. The sprite refits only when the aspect or orthographic size differs from the last fit, so repeated fades in one scene do not touch the scale.

A test should fit under one camera and then enable the sprite under a camera with a larger orthographic size. It should check that the scale grows to cover the new view without compounding. Enabling twice under the same camera should leave the scale unchanged.

@@ -10,6 +10,9 @@
 public class glob_fade_sprite : MonoBehaviour {
 	
 	ManagerGlobaLFunc  PMClobalFunc;
+	Vector3 baseScale;
+	float baseSizeX, baseSizeY;
+	float fitAspect, fitSide;
 
 	void Awake() {
 PMClobalFunc = ManagerGlobaLFunc.Instance;
@@ -19,24 +22,33 @@
 	
 	// Use this for initialization
 	void Start () {
-		float camSide;
-		float ogsrX = gameObject.GetComponent<Renderer>().bounds.size.x;
-		float ogsrY = gameObject.GetComponent<Renderer>().bounds.size.y;
-	
-			camSide=Camera.main.orthographicSize;
-			
-		// i am using done experimental method for proportional correction. 
-		Vector3 v = transform.localScale;
-	
-		// View width is 2*aspect*orthographicSize; e.g. size 5, aspect 1.6, bounds width 4, scale
-		// 1 gives 2*8/4*1+0.5 = 4.5.
-		v.x = 2 * ((Camera.main.aspect  * camSide) / ogsrX) * transform.localScale.x+0.5f;
-		v.y = 2 * (camSide / ogsrY) * transform.localScale.y+0.5f;
-
-		transform.localScale = v;
+		// remember unscaled sprite size so the cover can be refitted for later scenes
+		baseScale = transform.localScale;
+		baseSizeX = gameObject.GetComponent<Renderer>().bounds.size.x;
+		baseSizeY = gameObject.GetComponent<Renderer>().bounds.size.y;
+		FitToCamera();
 
 		// setup screennyy cover "fade sprite"
 		gameObject.SetActive(false);
+	}
+
+	// refit when shown under a camera with another size or aspect
+	void OnEnable() {
+		if(baseSizeX>0 && Camera.main!=null && (Camera.main.aspect!=fitAspect || Camera.main.orthographicSize!=fitSide))
+			FitToCamera();
+	}
+
+	void FitToCamera() {
+		float camSide=Camera.main.orthographicSize;
+		// i am using done experimental method for proportional correction. 
+		Vector3 v = transform.localScale;
+		// View width is 2*aspect*orthographicSize; e.g. size 5, aspect 1.6, bounds width 4, scale
+		// 1 gives 2*8/4*1+0.5 = 4.5.
+		v.x = 2 * ((Camera.main.aspect  * camSide) / baseSizeX) * baseScale.x+0.5f;
+		v.y = 2 * (camSide / baseSizeY) * baseScale.y+0.5f;
+		transform.localScale = v;
+		fitAspect = Camera.main.aspect;
+		fitSide = camSide;
 	}
 	
 	void OnFadeOutEnd()
